When a display change leaves the overlay window's stored position off screen, the window jumps to the default position and stays there, even after the missing monitor comes back. Anyone who docks and undocks has to drag it back each time. The overlay should return to where the user had it once that spot is on screen again, unless the user has since moved it elsewhere.

SystemEvents_DisplaySettingsChanged asks one question: does the stored position still fit the virtual screen? If it does not, PositionX and PositionY in _config are overwritten with the default entry, and the window is moved there. The handler reads the user's own position only from those two properties and keeps no copy of it, so after the overwrite nothing in the handler can bring it back. When the monitor returns, the check passes for the default position and the window simply stays put.

Take two 1920-wide monitors side by side, with the primary on the left, a window 400 wide stored at 2500,100, and suppose the default is 100,100. Unplugging the right monitor gives 2900 against a right edge of 1920, so _config becomes 100,100. Plugging it back in gives 500 against 3840, which fits, so the present lines leave the window at 100,100. With the new lines the first event also keeps 2500,100 in _displacedPosition. The second event finds that this point fits again, puts it back into _config and clears the memory, and the window goes to 2500,100.

The position must not come back over a newer choice. If the user drags the overlay while the monitor is away, the debounced location save probably writes the new spot into _config, so the handler can tell by comparing _config with the default. A difference of one unit or more on either axis drops the remembered point. I allow less than one unit because Window.Left may come back slightly rounded under display scaling. Dragging the window to exactly the default spot looks the same as never touching it, and I accept that. The comparison also assumes that the default entry is never the same object as _config, which still has to be checked.

Several display events can arrive in a row, and the default itself may not fit a very small screen. So the point is remembered only when none is held already; otherwise a second event would replace the user's position with the default. I considered clamping the window to the nearest visible edge, but that changes where it lands today and still loses the original place. Writing the remembered point to the config file would survive a restart, but it would extend the stored format for a small gain. A private nullable Point is enough, with the limit that a restart while undocked forgets it. The handler also depends on _config still holding the old position when the event arrives; if the system moves the window itself well before that, the old spot is already gone.

A test should pin down four sequences: off screen and back restores the original point; off screen, a user move, and back keeps the user's new point; two off-screen events followed by a return still restore the first point; and a change during which the stored position always fits leaves it alone. The fallback to the default is the same as before in each off-screen case.

@@ -171,6 +171,12 @@
         public static List<Utilities.FileHandler.WidgetState> _widgetStates = new List<Utilities.FileHandler.WidgetState>();
 
         /// <summary>
+        /// The position the window had before a display change forced it to the default one. Null
+        /// while no such position is waiting to be restored. It is kept in memory only.
+        /// </summary>
+        private Point? _displacedPosition = null;
+
+        /// <summary>
         /// Debounces window moves. It is restarted on every LocationChanged, so the position is
         /// saved only after moves pause for 200 ms.
         /// </summary>
@@ -401,14 +407,38 @@
 
         /// <summary>
         /// Re-checks the stored position, not the window's current one, against the new virtual
-        /// screen. It falls back to the default position if that position no longer fits.
+        /// screen. It falls back to the default position if that position no longer fits, and
+        /// returns to the earlier position once that fits again.
         /// </summary>
         public void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            if (IsOutOfScreen(_config.PositionX, _config.PositionY, Window.ActualWidth, Window.ActualHeight))
-            {
-                _config.PositionX = Utilities.DefaultValues._defaultConfig[0].PositionX;
-                _config.PositionY = Utilities.DefaultValues._defaultConfig[0].PositionY;
+            double defaultX = Utilities.DefaultValues._defaultConfig[0].PositionX;
+            double defaultY = Utilities.DefaultValues._defaultConfig[0].PositionY;
+
+            // The window was moved away from the default position since the fallback, so the newer
+            // position wins. Less than one unit counts as rounding, not as a move.
+            if (_displacedPosition.HasValue &&
+                (Math.Abs(_config.PositionX - defaultX) >= 1 || Math.Abs(_config.PositionY - defaultY) >= 1))
+            {
+                _displacedPosition = null;
+            }
+
+            if (_displacedPosition.HasValue &&
+                !IsOutOfScreen(_displacedPosition.Value.X, _displacedPosition.Value.Y, Window.ActualWidth, Window.ActualHeight))
+            {
+                _config.PositionX = _displacedPosition.Value.X;
+                _config.PositionY = _displacedPosition.Value.Y;
+                _displacedPosition = null;
+            }
+            else if (IsOutOfScreen(_config.PositionX, _config.PositionY, Window.ActualWidth, Window.ActualHeight))
+            {
+                // Keeps the first position if the default one does not fit either.
+                if (!_displacedPosition.HasValue)
+                {
+                    _displacedPosition = new Point(_config.PositionX, _config.PositionY);
+                }
+                _config.PositionX = defaultX;
+                _config.PositionY = defaultY;
             }
             Window.Left = _config.PositionX;
             Window.Top = _config.PositionY;
